The #DATE and #TIME tokens come out wrong under some operating-system cultures. The code formats the whole date and time, splits it at spaces and guesses which piece is the date and which is the time. That guess fails when the date pattern itself contains spaces, or when the AM/PM designator comes before the time. In those cultures #TIME can turn into a fragment of the date or into the designator alone, and #DATE is cut short. The tokens should expand to the full culture date and to the clock time, with the AM/PM designator still left out. Output for cultures that work today must not change.

Today ToDate and ToTime both format the DateTime with the culture's general format by calling dt.ToString(Constants.OSCultureInfo). They then split the result on single spaces. ToDate keeps piece 0 and ToTime keeps piece 1. This is only right when the general string has exactly the shape "date time [designator]", with no space inside the date and nothing in front of the time. The general format is the short date pattern, a space, and the long time pattern. So the split is only as reliable as those two patterns are free of spaces.

Consider a culture whose short date pattern is "yyyy. MM. dd." and whose long time pattern is "H:mm:ss". For 12 March 2024 at 15:45:00 the general string is "2024. 03. 12. 15:45:00". ToDate turns "#DATE" into "2024." and ToTime turns "#TIME" into "03.". For a culture whose long time pattern puts the designator first, "tt h:mm:ss", piece 1 is the designator and the digits are lost. In en-US the string is "3/12/2024 3:45:00 PM". That gives "3/12/2024" and "3:45:00", which are correct, and those results must stay the same.

The cause is that the code rebuilds the date and time by string surgery on a combined string, when the culture already carries the two patterns separately. For the date, the standard "d" specifier is exactly the short date pattern. That is the same text that comes before the first space of the general format whenever the date has no spaces. So dt.ToString("d", Constants.OSCultureInfo) gives identical output where the code works today and the whole date where it does not. Constants.OSCultureInfo is probably a CultureInfo, because it is already passed where a format provider is expected. The two-argument overload should therefore accept it unchanged.

The time is harder. The standard "T" specifier would bring the designator back ("3:45:00 PM" in en-US), but the existing comment says the designator is deliberately dropped. I keep that behaviour. Instead of splitting, I take the long time pattern from DateTimeFormatInfo.GetInstance and remove the 't' specifiers. I trim the result and format with that custom pattern. In en-US, "h:mm:ss tt" becomes "h:mm:ss", which gives "3:45:00" as before. A designator-first pattern "tt h:mm:ss" becomes "h:mm:ss", and the space-laden date no longer matters because the time is formatted on its own. The helper that builds this pattern lives in the class, next to the token methods.

Removing 't' characters must not damage literal text. Patterns can contain quoted segments or backslash escapes, and a 't' inside them is text, not the designator. The helper therefore copies quoted runs and escaped characters through unchanged and drops only bare 't'. It collapses whitespace only by trimming the ends. That covers a designator at either end, which is where cultures place it. One more case needs care. If stripping left a single character, .NET would read it as a standard format specifier, so the helper prefixes "%" to force a custom pattern. This needs System.Globalization for DateTimeFormatInfo and System.Text for StringBuilder.

A side effect concerns the comment on ToTime. It describes the no-space case, where indexing piece 1 throws and the caught result is the input with "#TIME" removed and nothing inserted. With a direct format there is no index to fail, so that comment becomes false. It has to be replaced with a description of the new approach, and the comment in ToDate likewise. The try/catch and the console output stay as they are, because they still guard the Remove and Insert calls. The first-occurrence behaviour, the empty-string result for empty input and the return of unchanged input without a token are all untouched.

Both methods still format through Constants.OSCultureInfo, so the token expansion follows the operating system's culture as before. Nothing else in the class uses the split logic. The list joiners and ToTab are independent of this and need no change.

A test should pin down several cases. The en-US results "3/12/2024" and "3:45:00" must not change. A culture with spaces in its short date must give the full date for #DATE and "15:45:00" for #TIME. A designator-first culture must give the digits without the designator. A custom culture whose long time pattern contains a quoted literal with a 't' in it should show that the literal survives. A string like "Start #DATE #TIME" should show both tokens expanding in sequence when the methods are chained.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace Utilities {
 	public class ConvertTypes {
@@ -18,10 +20,9 @@
 					int index = inputString.IndexOf("#DATE");
 					if (index > -1) {
 						sOut = inputString.Remove(index, 5);
-						// Keeps only the text before the first space of the culture's general date
-						// and time format.
-						string strDate = dt.ToString(Constants.OSCultureInfo);
-						strDate = strDate.Split(' ')[0];
+						// Uses the culture's short date pattern, which is the date part of the
+						// general format even in cultures whose dates contain spaces.
+						string strDate = dt.ToString("d", Constants.OSCultureInfo);
 						sOut = sOut.Insert(index, strDate);
 					}
 					else
@@ -41,12 +42,10 @@
 					int index = inputString.IndexOf("#TIME");
 					if (index > -1) {
 						sOut = inputString.Remove(index, 5);
-						string strTime = dt.ToString(Constants.OSCultureInfo);
-						// Takes the second space-separated piece, so a trailing AM or PM
-						// designator is dropped. If the formatted value has no space, the index
-						// throws and the caught result is the input with "#TIME" removed and
-						// nothing inserted.
-						strTime = strTime.Split(' ')[1];
+						// Formats with the culture's long time pattern minus any AM or PM
+						// designator, so the clock digits are kept whatever spaces the date
+						// or the designator bring.
+						string strTime = dt.ToString(TimePatternWithoutDesignator(Constants.OSCultureInfo), Constants.OSCultureInfo);
 						sOut = sOut.Insert(index, strTime);
 					}
 					else
@@ -78,6 +77,36 @@
 				}
 			}
 			return sOut;
+		}
+
+		// Returns the culture's long time pattern without the AM/PM designator, so 12-hour
+		// cultures keep only the clock digits. Quoted and escaped literals are copied unchanged.
+		private static string TimePatternWithoutDesignator(IFormatProvider provider) {
+			string pattern = DateTimeFormatInfo.GetInstance(provider).LongTimePattern;
+			StringBuilder sb = new StringBuilder();
+			char quote = '\0';
+
+			for (int i = 0; i < pattern.Length; i++) {
+				char c = pattern[i];
+				if (quote != '\0') {
+					sb.Append(c);
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '\'' || c == '"') {
+					quote = c;
+					sb.Append(c);
+				}
+				else if (c == '\\' && i + 1 < pattern.Length)
+					sb.Append(c).Append(pattern[++i]);
+				else if (c != 't')
+					sb.Append(c);
+			}
+
+			string result = sb.ToString().Trim();
+			// A single character would be read as a standard format specifier.
+			if (result.Length == 1)
+				result = "%" + result;
+			return result;
 		}
 
 		// ArrayList to String
